Every frame that goes through PurgeXX or PadXX costs two arrays: a working buffer sized for the worst case, then a second array of the right size that the bytes are copied into. Most of that is waste, above all for frames with nothing to stuff or unstuff, and a malformed frame pays for a buffer before it is rejected. The checksum loop also narrows its total on every byte. These helpers run per message on the serial path, so they should allocate only what they return and do less work per byte. Results must stay identical, including null for bad input.

These helpers sit on the per-message path. The PCI and SMI serial handlers unstuff an incoming frame with PurgeXX and check its checksum straight afterwards, and the padder class sends whole outgoing and incoming arrays through PadXX and PurgeXX. Whatever the helpers waste is therefore paid again for each frame on the bus, and on a polling system that adds up to steady garbage made of short-lived byte arrays.

The main waste is the double allocation. PurgeXX creates newArray with dataLength bytes, fills it, then creates resultArray with targetOffset bytes and copies everything over. PadXX does the same with a scratch buffer of dataLength * 2, although that size is only needed when every byte after the first equals the padding byte. In both cases the scratch array is dead as soon as the method returns, and every output byte is written twice.

The cause is simply that the output length is not known until the loop has finished. It is cheap to find out beforehand, though. For PurgeXX it is dataLength minus one for the collapsed leading pair, minus one for each stuffed zero. For PadXX it is dataLength plus one for the doubled lead, plus one for each padding byte from index 1 onwards. So I count first, allocate the result once at its exact size, and write straight into it.

In PurgeXX the counting pass can be the existing validation loop. It already steps over the byte after each padding byte and returns null when that byte is absent or is not zero. If it stops writing and just counts, a bad frame is refused before any allocation. Take 10 10 05 10 07 with padding 0x10: the present lines allocate a five-byte scratch array, reach the 07 and return null. The new lines reach the same 07 and return null having allocated nothing.

A frame without any stuffing is probably the common case, since it only takes a payload that happens to avoid one byte value. Once the count is zero the rest of the frame is one contiguous block, so a single Array.Copy can replace the byte loop in both methods. For 82 82 01 02 03 with padding 0x82, PurgeXX today fills four bytes of a five-byte buffer and copies them to a four-byte array. Afterwards it makes the four-byte array, sets the first byte and block-copies the remaining three. The answer is 82 01 02 03 either way.

When there is stuffing, a second loop does the work. With padding 0x10, 10 10 05 10 00 has one stuffed zero, so the size is 5 - 1 - 1 = 3 and the result is 10 05 10, as now. In the other direction, PadXX on a three-byte array whose later bytes are 05 10 currently allocates six bytes of scratch and then five of result. The count is one, so the new size is 3 + 1 + 1 = 5, and the output is again 10 10 05 10 00. The zero does not need to be written, because a fresh array already holds zeros and stepping the offset is enough.

I considered keeping a scratch buffer alive between calls, or renting one from a pool. Shared state in a static class of helpers would raise questions about threads that these methods do not have today, and the final copy would remain. Returning the oversized buffer is out as well: callers take packedStream.Length as the message length for CheckCRC, so the returned array has to be exactly the right size. Counting costs an extra read over the input, but that is a compare per byte against an allocation plus a copy.

One tempting shortcut would be wrong. In PurgeXX I cannot just count every byte equal to the padding byte, because the padding value is a parameter and could be 0x00. Then the stuffed zero would itself look like a padding byte and be counted twice. Keeping the pairwise step, where the index moves past the zero before the next compare, gives the right count for any value. PadXX has no such trouble, since its input is not stuffed yet and every match from index 1 really grows by one.

The short inputs need a look because of the block copy. PurgeXX accepts dataLength 2, where the result is one byte and the copy has length zero starting at index 2. PadXX accepts dataLength 1, where the result is two bytes and the copy has length zero starting at index 1. Array.Copy permits a zero length with an index equal to the array length, so neither case needs its own branch. The guards at the top of both methods stay as they are, and so do their null returns.

The checksum loop is the smaller gain. CRCResult is a ushort, so each += widens it to int, adds, and narrows it back, once per byte. Accumulating in a uint and narrowing once at the end removes that step. The value cannot differ: a uint wraps modulo 2^32, which is a multiple of 65536, so the low 16 bits of the sum are the same however long the message is. The complement acts bit by bit, so taking it before the narrowing gives the same low half too.

Two inputs make this concrete. The bytes 01 02 03 sum to 6 and give 0xFFF9 under both forms. For 300 bytes of 0xFF the sum is 76500; the ushort wraps to 10964, which is 0x2AD4, and the complement is 0xD52B. The uint keeps 0x12AD4, its complement is 0xFFFED52B, and the cast leaves 0xD52B. I leave the early return of 0 for lengths under 3 alone, because callers get that value today.

Tests should pin the bytes, not the speed. I would cover PurgeXX and PadXX with no padding byte in the body, with one in last place, with several in a row, and with padding 0x00, plus the two minimal lengths. Each null case deserves its own check: a padding byte at the very end and one followed by something other than zero. A round trip through both methods, for a frame that starts with the padding byte, and a checksum whose sum exceeds 65535 complete the set. No signature changes, so callers need nothing.

@@ -18,16 +18,16 @@
             // 0 alone does not signal failure.
             if (length < 3 || length > inputStream.Length)
                 return 0;
-            ushort CRCResult = 0;
+            // The sum is kept in a uint and narrowed once at the end. Only its low 16 bits count,
+            // so the result is the sum modulo 65536 whatever the length.
+            uint sum = 0;
             for (int i = 0; i < length; i++)
             {
-                // Each byte is added into a ushort, and the sum wraps modulo 65536.
-                CRCResult += inputStream[i];
+                sum += inputStream[i];
             }
             // This is the one's complement of the sum; e.g. bytes 01 02 03 sum to 6, and the
             // result is 0xFFF9.
-            CRCResult = (ushort)(~CRCResult);
-            return CRCResult;
+            return (ushort)(~sum);
         }
 
 
@@ -76,13 +76,11 @@
         {
             if (!(dataLength >= 2 && array.Length >= dataLength && array[0] == paddingByteXX && array[1] == paddingByteXX))
                 return null;
-            // Output is never longer than the input, so dataLength bytes are enough.
-            byte[] newArray = new byte[dataLength];
-            int targetOffset = 0;
-            newArray[targetOffset++] = paddingByteXX;
+            // The first pass only validates and counts, so a malformed message is rejected before
+            // anything is allocated, and the exact output size is known afterwards.
+            int stuffedCount = 0;
             for (int i = 2; i < dataLength; i++)
             {
-                newArray[targetOffset++] = array[i];
                 if (array[i] == paddingByteXX)                
                 {
                     // This skips the stuffed zero after a padding byte. A padding byte in last
@@ -90,10 +88,26 @@
                     i++;
                     if (!(i < dataLength && array[i] == 0))
                         return null;
+                    stuffedCount++;
                 }
             }
-            byte[] resultArray = new byte[targetOffset];
-            Array.Copy(newArray, resultArray, targetOffset);
+            // One byte of the leading pair and every stuffed zero are dropped.
+            byte[] resultArray = new byte[dataLength - 1 - stuffedCount];
+            resultArray[0] = paddingByteXX;
+            if (stuffedCount == 0)
+            {
+                // Nothing to drop after the leading pair: the rest is one contiguous block.
+                Array.Copy(array, 2, resultArray, 1, dataLength - 2);
+                return resultArray;
+            }
+            int targetOffset = 1;
+            for (int i = 2; i < dataLength; i++)
+            {
+                resultArray[targetOffset++] = array[i];
+                // The zero after a padding byte was checked above, so it is only skipped here.
+                if (array[i] == paddingByteXX)
+                    i++;
+            }
             return resultArray;
         }
 
@@ -106,22 +120,34 @@
         {
             if (!(dataLength >= 1 && array.Length >= dataLength))
                 return null;
-            // The worst case is 2 leading bytes plus 2 for each of the other dataLength - 1 bytes,
-            // which is 2 * dataLength.
-            byte[] newArray = new byte[dataLength * 2];
-            int targetOffset = 0;
-            newArray[targetOffset++] = paddingByteXX;
-            newArray[targetOffset++] = paddingByteXX;
+            // Every padding byte after array[0] grows by one stuffed zero, so counting them first
+            // gives the exact output size.
+            int stuffedCount = 0;
             for (int i = 1; i < dataLength; i++)
             {
-                newArray[targetOffset++] = array[i];
+                if (array[i] == paddingByteXX)
+                    stuffedCount++;
+            }
+            // 2 leading bytes, the other dataLength - 1 bytes, and the stuffed zeros.
+            byte[] resultArray = new byte[dataLength + 1 + stuffedCount];
+            resultArray[0] = paddingByteXX;
+            resultArray[1] = paddingByteXX;
+            if (stuffedCount == 0)
+            {
+                // Nothing to stuff: the rest is one contiguous block.
+                Array.Copy(array, 1, resultArray, 2, dataLength - 1);
+                return resultArray;
+            }
+            int targetOffset = 2;
+            for (int i = 1; i < dataLength; i++)
+            {
+                resultArray[targetOffset++] = array[i];
                 if (array[i] == paddingByteXX)
                 {
-                    newArray[targetOffset++] = 0x00;
+                    // The stuffed 0x00 is already there, because a new array is zero-filled.
+                    targetOffset++;
                 }
             }
-            byte[] resultArray = new byte[targetOffset];
-            Array.Copy(newArray, resultArray, targetOffset);
             return resultArray;
         }
     }
